When the device drops the TCP connection, or reading from it fails, the command channel goes quiet without telling anyone. A SendReceive that is waiting for an answer still sits out the whole receive timeout and then reports a timeout, as if the device were merely slow. Reconnecting after such a drop also carries bytes of a half-received line into the new session, and it leaves the dead socket open. I want callers told at once when the connection ends, through an event named OnConnectionLost that carries the reason. A pending SendReceive should fail immediately with an IOException. Every new connection should start clean.

Right now the read side is a chain of BeginRead calls. OnBeginRead processes a chunk and then issues the next read. The chain ends in three ways. The first is a zero-byte read, where the comment says the device closed the connection and the method simply returns. The second is `_stream.CanRead` turning false, and the third is an exception, which the two catch blocks trace and then swallow. In each case nothing is signalled to anyone. The only evidence is a line in the trace output and the fact that `Connected` eventually stops being true.

The most visible consequence is in SendReceive. It resets `_WaitOKMessage`, sends, and waits `_ReceiveTimeout` ms (5000 by default) on that one event. Suppose I send a command and the device closes the socket without answering. OnBeginRead gets a byteCount of 0 almost at once and returns. The caller still blocks for the full 5000 ms and then gets a TimeoutException saying there was no answer within 5000 ms. That is misleading. The device did not fail to answer in time; it went away, and waiting any longer is pointless. The test runs SendReceive from a background task, so such a caller could know almost immediately.

A second problem sits in the framing state. `last`, `_RByteFlag` and `_NByteFlag` are fields that outlive a connection, and Connect never clears them. Take a device that sent "ER" and then dropped. Reconnecting and receiving "OK\r\n" delivers "EROK\r\n" as the first message. Worse, a lone "\r" before the drop leaves `_RByteFlag` true. On the new connection the first "\n" then ends a message, so "A\nB\r\n" comes out as "\rA\n" followed by "B\r\n" instead of a single line. Connect also guards `Disconnect()` with `if (Connected)`. After the device has closed, the state is no longer Established, so the old TcpClient is never closed and is simply overwritten by Connect_Int.

For the fix, I introduce one place where the end of a read chain is handled. I call it OnReadChainEnded, and it takes the stream the chain ran on plus a reason string. It drops any unfinished line bytes (tracing how many), clears both flags, and traces the loss with IP and Port. It sets a new ManualResetEvent, `_ConnectionLost`, and raises the public `OnConnectionLost` event with the reason. Each end path of OnBeginRead calls it: the zero-byte read, the two places where `CanRead` is false, and both catch blocks. That means `_stream` has to be declared before the try so the catch blocks can reach it. The AsyncState is always the NetworkStream passed to BeginRead, so moving the cast out of the try does not introduce a new failure.

The tricky part is telling a real loss apart from our own Disconnect, and from a callback that belongs to an older connection. Disconnect disposes the stream. The pending read then completes with an ObjectDisposedException, and that must not be reported as a lost connection. The `if (Connected)` state is useless for this, because after a remote close it is already false. I therefore keep the stream the current chain runs on in a `_ReadStream` field, which StartListening sets. OnReadChainEnded claims it with `Interlocked.CompareExchange(ref _ReadStream, null, stream)` and does nothing if it was not the current stream. Disconnect clears it with `Interlocked.Exchange` before disposing. Whichever comes first wins, and the loss is reported at most once per connection. After EndRead I also compare `_stream` with `_ReadStream` and return early if they differ. A late chunk from a closed connection then cannot write into the framing state of a new one.

I considered a boolean "closing" flag set by Disconnect instead of tracking the stream. It does not cover a stale callback that lands after a new Connect has already cleared the flag. Comparing stream identity covers both cases, and each connection gets its own NetworkStream from a fresh TcpClient anyway.

SendReceive switches from `_WaitOKMessage.WaitOne` to `WaitHandle.WaitAny` over `_WaitOKMessage` and `_ConnectionLost`, with the same `_ReceiveTimeout`. A result of `WaitHandle.WaitTimeout` throws the existing TimeoutException, with its text unchanged. A result of 1 throws an IOException naming IP, Port and the command. The order of the handles matters. WaitAny returns the lowest index among the signalled handles. If the answer line and the close arrive in the same chunk or back to back, the caller still gets the answer rather than an exception. With the device sending "OK\r\n" and then closing, SendReceive returns "OK\\r\\n" both today and afterwards. With a close and no reply, today's TimeoutException after 5000 ms becomes an IOException as soon as the zero-byte read is processed.

Disconnect also sets `_ConnectionLost` when it takes over a live read chain. A SendReceive on another thread therefore fails at once instead of timing out. I place this after the existing 500 ms wait for unread data, because during that wait the chain may still deliver the answer. Disconnect deliberately does not raise OnConnectionLost. The caller asked for the close, so the event is only for endings the caller did not ask for. The doc comments on Disconnect and SendReceive say so.

Connect changes in two small ways. It closes any existing client whenever `_Client` is not null, not only when it is still Established, so the socket of a dropped connection is released. It also calls ResetReceiveState before connecting, which clears `last`, both flags, `_LastOkMessage`, `_WaitOKMessage` and `_ConnectionLost`. This keeps the "any existing connection is closed first" comment true in the case where it was not true before. The only extra effect is one more "disconnecting" trace line when reconnecting after a drop. StartListening keeps its current shape, including dereferencing ClientStream without a null check, so a failed connect behaves as before. It only records the stream in `_ReadStream` before issuing the first read.

One edge case deserves a clear statement. The general catch in OnBeginRead also catches exceptions thrown by OnPacketReceived handlers. Today such an exception stops reading silently, because no further BeginRead is issued, while the socket stays Established. After the change the same situation raises OnConnectionLost with the exception's message, and a waiting SendReceive fails right away. Reading really has stopped at that point, so reporting it is honest, even though the socket itself is fine. A SendReceive issued later in that state sends successfully and then fails immediately, because `_ConnectionLost` is still set and nobody is reading. That is better than a guaranteed timeout.

A SendReceive after a remote close will usually not reach the wait at all. ClientStream returns null once the state leaves Established, so Send throws its existing "Cannot write to network stream" exception. Send's behaviour, including swallowing ObjectDisposedException, stays as it is. If the stream is disposed in the middle of a send, the following wait now ends quickly because `_ConnectionLost` is already set.

The event runs on the thread pool thread that completed the read, the same thread OnPacketReceived fires on today. A handler can safely call Connect from it, because the chain is already finished and `_ReadStream` has been cleared before the event is raised.

A test should pin down four things. First, a server that accepts the connection and closes it without answering makes SendReceive throw IOException well under the receive timeout. Second, OnConnectionLost fires exactly once with a non-empty reason in that case and never after Disconnect. Third, an answer followed immediately by a close is still returned. Fourth, after a drop in the middle of a line, a reconnect delivers the new session's first line without the leftover bytes.

@@ -42,6 +42,18 @@
         private string _LastOkMessage = string.Empty;
         private AutoResetEvent _WaitOKMessage = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Set when the read chain of the current connection ends, so a waiting SendReceive
+        /// fails at once instead of running into its timeout.
+        /// </summary>
+        private ManualResetEvent _ConnectionLost = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The stream the current read chain runs on. A callback for any other stream belongs to
+        /// a connection that was closed or replaced and is ignored.
+        /// </summary>
+        private NetworkStream _ReadStream;
+
         public Commander()
         {
             Trace.TraceInformation("Commander: creating");
@@ -59,20 +71,31 @@
             Connect(IP, Port);
         }
         /// <summary>
-        /// Any existing connection is closed first, and a new TcpClient is created each time.
-        /// Reading starts only after the connect call returns.
+        /// Any existing connection is closed first, also one the device has already dropped, and
+        /// a new TcpClient is created each time. Bytes of an unfinished line from an earlier
+        /// connection are discarded. Reading starts only after the connect call returns.
         /// </summary>
         public void Connect(string ip, int port)
         {
             IP = ip;
             Port = port;
             Trace.TraceInformation("Commander: connecting to IP={0}:{1}", IP, Port);
-            if (Connected)
+            if (_Client != null)
                 Disconnect();
 
+            ResetReceiveState();
             Connect_Int();
 
             StartListening();
+        }
+
+        private void ResetReceiveState()
+        {
+            last.Clear();
+            _RByteFlag = _NByteFlag = false;
+            _LastOkMessage = string.Empty;
+            _WaitOKMessage.Reset();
+            _ConnectionLost.Reset();
         }
 
         private void Connect_Int()
@@ -86,7 +109,8 @@
         }
 
         /// <summary>
-        /// If unread data is waiting, waits at most 500 ms before closing.
+        /// If unread data is waiting, waits at most 500 ms before closing. A SendReceive still
+        /// waiting for its answer then fails with IOException. OnConnectionLost is not raised.
         /// </summary>
         public void Disconnect()
         {
@@ -95,6 +119,10 @@
 
             if (ClientStream != null && ((NetworkStream)ClientStream).DataAvailable)
                 _WaitMsg.WaitOne(500);
+
+            // From here on the read chain of this connection ends quietly.
+            if (Interlocked.Exchange(ref _ReadStream, null) != null)
+                _ConnectionLost.Set();
 
             ClientStream?.Dispose();
 
@@ -137,26 +165,37 @@
 
         private void StartListening()
         {
-            if (ClientStream.CanRead)
-                ClientStream.BeginRead(_Buffer, 0, _Buffer.Length, OnBeginRead, ClientStream);
+            var stream = (NetworkStream)ClientStream;
+            if (stream.CanRead)
+            {
+                _ReadStream = stream;
+                stream.BeginRead(_Buffer, 0, _Buffer.Length, OnBeginRead, stream);
+            }
             else
                 Trace.TraceWarning("Commander: cannot read from stream");
         }
 
         /// <summary>
         /// Reads are chained: the next BeginRead is issued only after the current chunk is
-        /// processed, so chunks are handled in order. A zero-byte read ends the chain.
+        /// processed, so chunks are handled in order. A zero-byte read, an unreadable stream or
+        /// an error ends the chain and reports the connection as lost, unless Disconnect or a new
+        /// Connect already took it over.
         /// </summary>
         protected virtual void OnBeginRead(IAsyncResult ar)
         {
+            var _stream = (NetworkStream)ar.AsyncState;
             try
             {
-                var _stream = (NetworkStream)ar.AsyncState;
                 if (_stream.CanRead)
                 {
                     int byteCount = _stream.EndRead(ar);
+                    if (_stream != _ReadStream)
+                        return; // this connection was closed or replaced meanwhile
                     if (byteCount == 0)
-                        return; // the device closed the connection
+                    {
+                        OnReadChainEnded(_stream, "the device closed the connection");
+                        return;
+                    }
                     byte[] buffer = new byte[byteCount];
                     Buffer.BlockCopy(_Buffer, 0, buffer, 0, byteCount);
 
@@ -192,16 +231,41 @@
                     }
                     if (_stream.CanRead)
                         _stream.BeginRead(_Buffer, 0, _Buffer.Length, OnBeginRead, _stream);
+                    else
+                        OnReadChainEnded(_stream, "the stream can no longer be read");
                 }
+                else
+                    OnReadChainEnded(_stream, "the stream can no longer be read");
             }
             catch (ObjectDisposedException)
             {
                 Trace.TraceWarning(string.Format($"TRG0314Wrapper: ObjectDisposedException on begin read"));
+                OnReadChainEnded(_stream, "the stream was disposed");
             }
             catch (Exception ex)
             {
                 Trace.TraceError(string.Format($"TRG0314Wrapper: Exception on begin read: {ex}"));
-            }
+                OnReadChainEnded(_stream, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the read chain on stream once. Does nothing if Disconnect or a new
+        /// Connect has already taken that stream over.
+        /// </summary>
+        private void OnReadChainEnded(NetworkStream stream, string reason)
+        {
+            if (Interlocked.CompareExchange(ref _ReadStream, null, stream) != stream)
+                return;
+
+            if (last.Count > 0)
+                Trace.TraceWarning("Commander: dropping {0} bytes of an unfinished line", last.Count);
+            last.Clear();
+            _RByteFlag = _NByteFlag = false;
+
+            Trace.TraceWarning("Commander: connection to {0}:{1} lost: {2}", IP, Port, reason);
+            _ConnectionLost.Set();
+            OnConnectionLost?.Invoke(reason);
         }
 
         #region Public lib members
@@ -213,16 +277,27 @@
         }
 
         /// <summary>
+        /// Raised once when the device closes the connection or reading from it stops with an
+        /// error. Not raised for Disconnect. The argument says why.
+        /// </summary>
+        public event Action<string> OnConnectionLost;
+
+        /// <summary>
         /// Returns the next complete line received after sending, whatever it contains. Throws
-        /// TimeoutException if no line arrives within _ReceiveTimeout ms.
+        /// TimeoutException if no line arrives within _ReceiveTimeout ms, and IOException if the
+        /// connection ends before a line arrives.
         /// </summary>
         public string SendReceive(string cmd)
         {
             byte[] b = Encoding.ASCII.GetBytes(cmd);
             _WaitOKMessage.Reset(); // a line that came before is not this command's answer
             Send(b);
-            if (!_WaitOKMessage.WaitOne(_ReceiveTimeout))
+            // An answer that arrives together with the close still wins: WaitAny reports the lowest index.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { _WaitOKMessage, _ConnectionLost }, _ReceiveTimeout);
+            if (signaled == WaitHandle.WaitTimeout)
                 throw new TimeoutException(string.Format("Commander: no answer to {0} within {1} ms", cmd, _ReceiveTimeout));
+            if (signaled == 1)
+                throw new IOException(string.Format("Commander: connection to {0}:{1} ended before an answer to {2}", IP, Port, cmd));
 
             return _LastOkMessage;
         }
